When Studio native evidence comes back "incomplete", the reason is almost always "native_evidence_limit". That holds even when nothing was too large. A duplicate host and port, a lineage that loops or reaches an unknown parent, an endpoint whose owner was never recorded, or an owner from another session all produce the same limit reason.

Anyone reading the evidence cannot tell "too much to report" apart from "the snapshot was inconsistent". The first is expected on busy machines; the second points at a discovery problem.

Incomplete evidence should name the kind of failure: a real limit, a malformed snapshot, or a session mismatch. Genuine limit cases should keep today's reason.

The collector has a single boolean, `overflow`, and sets it on every path that gives up. `Add` sets it when a 65th distinct pid arrives. `AddEndpoint` sets it in four situations:
- a host and port pair is already present;
- the lineage walk revisits a pid;
- the walk reaches its 64-entry cap or meets a parent that is missing from `identities`;
- after the walk, the endpoint list is full or the owner pid was never added.

`Finish` then maps `overflow` to `Incomplete(null, null)`, so it always carries the default reason "native_evidence_limit". `Bind` has the same shape. A single `if` combines the session id check, the two count checks, the lineage length bounds and the serialized size check. Any hit returns `Incomplete(context, scope)`, again with the default limit reason.

The comments already see these as different things. The duplicate endpoint branch says the snapshot is "malformed", and the comment on the owner check says owners have to be collected before their endpoints. The outcome still reports a limit. The collapse happens because the state is a bool: by the time `Finish` runs, the cause is gone.

`Bind` already keeps the reason of an incoming incomplete record: it calls `Incomplete(context, scope, bound.Reason)`. So if the collector records why it gave up, that reason travels through `Bind` to the published evidence with no other plumbing.

I will replace the bool with a nullable string, `failure`, that holds the first reason recorded. One private helper sets it with `??=` and clears both collections, replacing the three copies of "set the flag, clear owners, clear endpoints". Every early return now tests `failure is not null` instead of `overflow`. The "once set, it stays set" rule stays, and the first cause wins.

`Finish` passes `failure` as the reason to `Incomplete`. Context and scope still stay null there for `Bind` to fill in.

I considered a separate enum or a new field on `StudioNativeEvidence`. A new record field would change the JSON that gets serialized. It would also count toward the `MaximumBytes` check in `Bind`, since that check measures the bound record. A different reason string in the existing `Reason` slot changes no shape at all.

The three reason texts become internal constants next to `MaximumSubjects` and `MaximumBytes`, so the collector and `Bind` share one spelling. The constants are:
- `LimitReason`, "native_evidence_limit", which is also the default for `Incomplete`, so a caller that omits the reason gets exactly what it gets today;
- `MalformedReason`, "native_evidence_malformed";
- `SessionMismatchReason`, "native_evidence_session_mismatch".

`Unobserved` and its "native_evidence_unobserved" default do not change.

Sorting the collector's cases, each path gets this reason:

| Path | Reason |
|---|---|
| 65th distinct pid in `Add` | limit |
| Duplicate host and port | malformed |
| Lineage revisits a pid | malformed (the parent chain has a cycle) |
| Lineage already holds 64 entries and the walk has not reached the root | limit |
| Parent not found in `identities` | malformed |
| Endpoint list already holds 64 entries | limit |
| Owner pid never passed to `Add` | malformed |

The original lineage condition is `!seen.Add(current.Pid) || lineage.Count >= MaximumSubjects`, which evaluates `seen.Add` first. I split it into two `if`s in the same order, so a pid that repeats exactly at the cap is still reported as a cycle.

The old post-walk condition was `overflow || endpoints.Count >= MaximumSubjects || !owners.ContainsKey(owner.Pid)`. It becomes three steps in that order:
1. a lineage failure, held in a local until the walk ends;
2. the endpoint count;
3. the owner check.

When both the count and the owner fail, the limit reason wins, following the old order.

In `Bind` I split the combined `if` into three, checked in order:
1. If any owner's session id is not positive or differs from `context.SessionId`, the result is incomplete with the session mismatch reason. It is not a size problem.
2. If any endpoint has an empty lineage, the result is malformed. The collector can never build one, because its walk always adds the owner before it can stop, so such a record did not come from it.
3. The owner count, endpoint count, lineage longer than `MaximumSubjects`, and the serialized size over `MaximumBytes` stay together under the default limit reason.

The order of the checks only matters when several fail at once. Session checks go first because a foreign owner makes the size question irrelevant.

Example one: an owner with pid 30 is never added, then `AddEndpoint` is called for 30 with root 20. Today the walk gives [30, 20], and the owner check sets `overflow`. `Finish` returns "incomplete" with "native_evidence_limit", and `Bind` keeps that reason. With the new lines, the owner check records "native_evidence_malformed". `Finish` returns "incomplete" with that reason, and `Bind` carries it through unchanged with context and scope attached.

Example two: owners 20 and 30 are added with session 1, but the context's session id is 2. Today `Bind` returns "incomplete" with "native_evidence_limit". Now it returns "incomplete" with "native_evidence_session_mismatch".

A third case stays put: 65 distinct pids given to `Add` still give "native_evidence_limit".

A caller will notice the new reason strings on the malformed and mismatch paths. The task asks for that difference. Everything else stays the same:
- the state values;
- the cleared collections;
- the observed output;
- the default arguments of `Incomplete` and `Unobserved`.

The existing call sites pass the same arguments and compile unchanged. Some tests may assert "native_evidence_limit" for a malformed case such as an endpoint added before its owner; those assertions probably need to move to the new reason.

Tests should pin down each mapping separately:
- a duplicate endpoint;
- an endpoint added before its owner;
- an unknown parent;
- a parent cycle;
- a 65-entry lineage, a 65th owner and a 65th endpoint, each still reporting the limit;
- a session mismatch in `Bind`.

One more test should show that the first recorded failure wins. For example, a duplicate endpoint followed by a 65th owner should still report malformed, because `Add` returns early once `failure` is set.

Several comments become false with this change and need updating:
- the header comment mentions an "overflow flag";
- the field's summary;
- the lineage walk comment, which says every failure sets overflow;
- the `Bind` comments, which say every failed check reports the default limit reason;
- the `Finish` comment.

The partial-evidence comments stay true, because the helper still clears both collections.

@@ -2,9 +2,11 @@
  * Builds size-limited evidence about Studio processes and the network endpoints they own,
  * serialized as camelCase JSON. A Collector gathers owner records keyed by pid and endpoint
  * records that carry a parent-chain lineage. Finish returns an "observed" record, or an
- * "incomplete" one once any limit or inconsistency has set its overflow flag. Bind then attaches a
- * discovery context and scope and re-checks session ids, counts and serialized size, downgrading
- * to "incomplete" or "unobserved" when a check fails.
+ * "incomplete" one once a limit or an inconsistency has recorded a failure; its reason tells a
+ * hit limit ("native_evidence_limit") from a malformed snapshot ("native_evidence_malformed").
+ * Bind then attaches a discovery context and scope and re-checks session ids, counts and
+ * serialized size, downgrading to "incomplete" (with "native_evidence_session_mismatch" for an
+ * owner outside the session) or "unobserved" when a check fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
     /// The cap is 40 * 1024 = 40960 bytes of UTF-8 JSON, measured on the bound record.
     /// </summary>
     internal const int MaximumBytes = 40 * 1024;
+    /// <summary>A count, lineage length or byte size went past its limit.</summary>
+    internal const string LimitReason = "native_evidence_limit";
+    /// <summary>The snapshot contradicts itself, for example a duplicate endpoint or a broken lineage.</summary>
+    internal const string MalformedReason = "native_evidence_malformed";
+    /// <summary>An owner does not belong to the discovery context's session.</summary>
+    internal const string SessionMismatchReason = "native_evidence_session_mismatch";
     private static readonly JsonSerializerOptions Options = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
     internal static StudioNativeEvidence Unobserved(string reason = "native_evidence_unobserved") =>
@@ -42,7 +50,7 @@
     internal static StudioNativeEvidence Incomplete(
         StudioAppDiscoveryProtocol.Context? context,
         StudioScopeEvidence? scope,
-        string reason = "native_evidence_limit") => new("incomplete", reason, context, scope, [], []);
+        string reason = LimitReason) => new("incomplete", reason, context, scope, [], []);
 
     internal static StudioNativeEvidence Bind(
         StudioNativeEvidence evidence,
@@ -63,16 +71,24 @@
             // The rebuilt record keeps the original reason instead of the default limit reason.
             return Incomplete(context, scope, bound.Reason);
         }
-        // Every owner's session id must be positive and equal the context's session id, and each
-        // endpoint needs 1 to 64 lineage entries; an endpoint with an empty lineage, for example,
-        // yields "incomplete".
-        if (bound.Owners.Any(owner => owner.SessionId <= 0 || owner.SessionId != context.SessionId) ||
-            bound.Owners.Length > MaximumSubjects ||
+        // Every owner's session id must be positive and equal the context's session id; an owner
+        // from another session is a mismatch, not a size problem.
+        if (bound.Owners.Any(owner => owner.SessionId <= 0 || owner.SessionId != context.SessionId))
+        {
+            return Incomplete(context, scope, SessionMismatchReason);
+        }
+        // Each endpoint needs at least one lineage entry; an empty lineage is malformed.
+        if (bound.Endpoints.Any(endpoint => endpoint.Lineage.Length < 1))
+        {
+            return Incomplete(context, scope, MalformedReason);
+        }
+        // Counts, lineages longer than 64 entries and the serialized size are limits.
+        if (bound.Owners.Length > MaximumSubjects ||
             bound.Endpoints.Length > MaximumSubjects ||
-            bound.Endpoints.Any(endpoint => endpoint.Lineage.Length is < 1 or > MaximumSubjects) ||
+            bound.Endpoints.Any(endpoint => endpoint.Lineage.Length > MaximumSubjects) ||
             JsonSerializer.SerializeToUtf8Bytes(bound, Options).Length > MaximumBytes)
         {
-            // Any failed check here reports the default reason "native_evidence_limit".
+            // These checks report the default reason "native_evidence_limit".
             return Incomplete(context, scope);
         }
 
@@ -85,24 +101,22 @@
         private readonly List<StudioEndpointEvidence> endpoints = [];
         private string expectedSid;
         /// <summary>
-        /// Once set, overflow stays set: Add and AddEndpoint return at once and Finish reports
-        /// incomplete.
+        /// The first failure reason recorded. Once set it stays set: Add and AddEndpoint return at
+        /// once and Finish reports incomplete with this reason.
         /// </summary>
-        private bool overflow;
+        private string? failure;
 
         public Collector(string userSid) => expectedSid = userSid;
 
         internal void Add(StudioOwnerEvidence evidence, string? actualSid = null)
         {
-            if (evidence is null || overflow) return;
+            if (evidence is null || failure is not null) return;
             // Re-adding a known pid replaces its record even at 64 entries; only a 65th distinct
             // pid overflows.
             if (!owners.ContainsKey(evidence.Pid) && owners.Count >= MaximumSubjects)
             {
                 // Partial evidence is never published; the snapshot reports the limit instead.
-                overflow = true;
-                owners.Clear();
-                endpoints.Clear();
+                Fail(LimitReason);
                 return;
             }
             // With an actual SID, SidMatchesScope is recomputed by a case-insensitive match
@@ -119,45 +133,57 @@
             IReadOnlyDictionary<uint, StudioAppDiscovery.Identity> identities,
             long checkedAtMs)
         {
-            if (overflow) return;
+            if (failure is not null) return;
             if (endpoints.Any(item => item.Host == endpoint.Host && item.Port == endpoint.Port))
             {
                 // A duplicate host and port makes the snapshot malformed. Never publish.
-                overflow = true;
-                owners.Clear();
-                endpoints.Clear();
-                return;
-            }
-            // This walks from the owner through parents to the root, and a repeated pid, a 65th
-            // entry or an unknown parent sets overflow. For owner 30 with parent 20 and root 20,
-            // the walk collects [30, 20].
+                Fail(MalformedReason);
+                return;
+            }
+            // This walks from the owner through parents to the root. A repeated pid or an unknown
+            // parent makes the snapshot malformed, and a 65th entry hits the limit. For owner 30
+            // with parent 20 and root 20, the walk collects [30, 20].
             var lineage = new List<StudioLineageEvidence>();
             var current = owner;
             var seen = new HashSet<uint>();
+            string? lineageFailure = null;
             while (true)
             {
-                if (!seen.Add(current.Pid) || lineage.Count >= MaximumSubjects)
+                if (!seen.Add(current.Pid))
                 {
-                    overflow = true;
+                    lineageFailure = MalformedReason;
+                    break;
+                }
+                if (lineage.Count >= MaximumSubjects)
+                {
+                    lineageFailure = LimitReason;
                     break;
                 }
                 lineage.Add(new StudioLineageEvidence(current.Pid, current.CreationId));
                 if (current.Pid == root.Pid) break;
                 if (!identities.TryGetValue(current.Parent, out var parent))
                 {
-                    overflow = true;
+                    lineageFailure = MalformedReason;
                     break;
                 }
                 current = parent;
             }
 
+            if (lineageFailure is not null)
+            {
+                Fail(lineageFailure);
+                return;
+            }
+            if (endpoints.Count >= MaximumSubjects)
+            {
+                Fail(LimitReason);
+                return;
+            }
             // The owner pid must already have been added through Add, so owners have to be
-            // collected before their endpoints.
-            if (overflow || endpoints.Count >= MaximumSubjects || !owners.ContainsKey(owner.Pid))
-            {
-                overflow = true;
-                owners.Clear();
-                endpoints.Clear();
+            // collected before their endpoints; otherwise the snapshot is malformed.
+            if (!owners.ContainsKey(owner.Pid))
+            {
+                Fail(MalformedReason);
                 return;
             }
 
@@ -167,11 +193,22 @@
                 endpoint.Host, endpoint.Port, owner.Pid, owner.CreationId, checkedAtMs, [.. lineage]));
         }
 
+        /// <summary>
+        /// Records the first failure reason and drops all partial evidence.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            failure ??= reason;
+            owners.Clear();
+            endpoints.Clear();
+        }
+
         internal StudioNativeEvidence Finish()
         {
-            // Both results leave context and scope null for Bind to fill in later.
-            return overflow
-                ? Incomplete(null, null)
+            // Both results leave context and scope null for Bind to fill in later; Bind keeps the
+            // recorded failure reason.
+            return failure is not null
+                ? Incomplete(null, null, failure)
                 : new("observed", null, null, null, [.. owners.Values], [.. endpoints]);
         }
     }
